A culture, currency or language message can only be turned into a brand new entity today. Code that has already loaded the stored record cannot bring the client's values into it. It gets a second object without the audit values, and any optional value the client omitted falls back to a default. We want to apply a message of each of these three kinds to an entity the caller already holds, keeping its identity, its audit values and the optional values the message leaves out. Existing conversions must give the same results as today, and the field rules must not exist twice.

The three message to entity conversions for cultures, currencies and languages share one shape. Each creates a fresh entity, copies InternalUID, and then copies the remaining fields one at a time, ending with VersionNumber. Creating the object and mapping its fields happen in the same block, so nobody can have the mapping without also getting a new object.

That is right for a record that is being created, but awkward for one that already exists. The comment beside SetAuditFieldsInDataContract says that audit fields are filled in only when building a message and are never read back. An entity built from a message therefore has no audit values beyond what its constructor provides. A caller holding the loaded record has them, but has no way to put the client's values on top except by repeating the field list by hand.

The optional fields have the same trouble. Description, HtmlCode and, for cultures and currencies, Version and Norm are copied only when the message carries them. On a new instance, skipping means the constructor default stays. On a loaded entity the same test would mean the stored value stays, which is far more useful. The rule is already suitable; it just has no existing target to work on.

I separate the two jobs. A public UpdateEntity overload per type takes the message and a target entity and does all the field copying. Transform keeps its null check, the construction and the InternalUID assignment, then hands over to UpdateEntity. Each message to entity rule still lives in exactly one place, so a field added later reaches both routes.

The cheaper option is to leave Transform alone and write separate update methods beside it. That gives two copies of every field list for each of three types, and the first forgotten field would make creating and updating disagree silently. Another option is one generic helper for all three. The types do differ, though: currencies have NumericCode, NumberOfDecimalDigits and IsRepeated, languages have the two Code639 fields and LanguageFamily, and languages treat Version and Norm differently. I also have no evidence of a common base type exposing the shared fields, so typed overloads are the safer choice.

I prefer a distinct name to a two-argument Transform. The list conversions pass Transform as a method group, and overload resolution picks the right one by element type. A two-parameter overload would probably be ignored there, but a method that modifies its argument and returns nothing is a different operation from one that returns a new object, and the name should say so.

InternalUID stays in Transform. When a new entity is made, the identity has to come from the message. When an existing entity is updated, it already has an identity, and overwriting it could turn one record into another. UpdateEntity does not compare the two identifiers either; pairing the message with the right entity is the caller's responsibility, and a comment in the culture overload says that the identity is left alone.

VersionNumber is different and does move into UpdateEntity. It is the version the client sent, and if it guards against concurrent saves, as it probably does, the entity must carry the client's number and not the one just loaded. The present comment warns that the entity to message direction never sets it. That remains true, so I keep the warning next to the assignment in its new home and do not alter that direction here.

Take a culture loaded with Description "Portuguese" and some audit values, and a message with Code "pt-BR", IsActive true and a null Description. Today Transform returns another object: Code is "pt-BR", but Description is whatever the constructor leaves and the loaded audit values are absent. With UpdateEntity on the loaded object, Code becomes "pt-BR", IsActive becomes true, Description is still "Portuguese" and the audit values are untouched. Calling Transform with that message still gives exactly the object it gives now.

For a currency, suppose the loaded entity has NumberOfDecimalDigits 2. A message with null there leaves 2 in place, while a message with 0 sets it to 0, because the test is against null and zero is a real value. IsRepeated works alike: false is applied and null is skipped. The fields with no null test, such as NumericCode, Code and IsActive, are always overwritten, so a caller must send those in full.

The skip rule has a cost: a null Description cannot clear a stored one through this route. The message offers no way to tell "not sent" from "please clear", and keeping the stored value is the less destructive reading. Some fields behave the other way. Resources and DefaultLanguage are assigned unconditionally, and so are Version and Norm for languages, so a null there does clear the loaded value. I do not harmonise this, because Transform shares the mapping and its results must not move; I state it in the comments instead.

Null arguments need a decision. A null message has nothing to apply, so UpdateEntity returns and leaves the entity alone, in keeping with Transform answering a null message with null. A null entity is a caller's mistake, probably a lookup that found nothing, and ignoring it would lose the client's values without a sign. That case throws ArgumentNullException naming the parameter. Transform never reaches either path, since it calls only with a message it has checked and an entity it has just created.

Existing callers should notice nothing. Other adapters assign the result of Transform to properties such as EntitiesToCreate and expect fresh entities, which they still get. The signatures stay, the assignments run in the same order, and the list conversions keep delegating to Transform. The one existing comment that needs widening is the audit note, since there are now two ways from a message to an entity and neither reads audit values.

Tests should first pin Transform: for each type, a fully filled message and one with every optional field null should give the same entity values as now. For UpdateEntity they should check that InternalUID and audit values survive even when the message carries a different InternalUID, that null optional fields keep the loaded values, that VersionNumber follows the message, and that null Version and Norm clear a language but not a culture or currency. A null message leaving the entity unchanged and a null entity throwing complete the set.

@@ -42,9 +42,9 @@
             {
                 dc = new CultureRefDataDataContract();
                 dc.InternalUID = ent.InternalUID;
-                // Audit fields are filled in only when building a message. The reverse Transform
-                // does not read them back, so audit values sent by a client never reach the
-                // entity.
+                // Audit fields are filled in only when building a message. Neither the reverse
+                // Transform nor UpdateEntity reads them back, so audit values sent by a client
+                // never reach the entity.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Optional values are copied only when present. The target is a new instance, so a
                 // skipped field keeps the default from its constructor, not null forced in here.
@@ -94,22 +94,9 @@
             {
                 ent = new CultureRefData();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Description != null)
-                    ent.Description = dc.Description;
-                ent.Code = dc.Code;
-                ent.IsActive = dc.IsActive;
-                if (dc.HtmlCode != null)
-                    ent.HtmlCode = dc.HtmlCode;
-                if (dc.Version != null)
-                    ent.Version = dc.Version;
-                if (dc.Norm != null)
-                    ent.Norm = dc.Norm;
-                ent.Resources = dc.Resources;
-                ent.DefaultLanguage = dc.DefaultLanguage;
-                // VersionNumber is copied only from message to entity. The entity to message
-                // direction never sets it, so clients receive whatever default the data contract
-                // holds. Keep both directions in mind if you change this.
-                ent.VersionNumber = dc.VersionNumber;
+                // Every field except the identity is mapped in UpdateEntity, so new and existing
+                // entities follow the same rules.
+                UpdateEntity(dc, ent);
             }
             return ent;
         }
@@ -124,6 +111,39 @@
             // Each element is delegated to the message to entity overload above. That overload is
             // where VersionNumber is carried and audit fields are dropped.
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Aplica os valores de um data contract a uma entidade existente
+        /// </summary>
+        /// <param name="dc">Data contract</param>
+        /// <param name="ent">Entidade a ser atualizada</param>
+        public static void UpdateEntity(CultureRefDataDataContract dc, CultureRefData ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            // A null message has nothing to apply, so the entity is left as it is.
+            if (dc == null)
+                return;
+            // InternalUID and the audit fields of the entity are never touched here. An optional
+            // value missing from the message keeps the value the entity already has.
+            if (dc.Description != null)
+                ent.Description = dc.Description;
+            ent.Code = dc.Code;
+            ent.IsActive = dc.IsActive;
+            if (dc.HtmlCode != null)
+                ent.HtmlCode = dc.HtmlCode;
+            if (dc.Version != null)
+                ent.Version = dc.Version;
+            if (dc.Norm != null)
+                ent.Norm = dc.Norm;
+            // Resources and DefaultLanguage are copied even when null.
+            ent.Resources = dc.Resources;
+            ent.DefaultLanguage = dc.DefaultLanguage;
+            // VersionNumber is copied only from message to entity. The entity to message
+            // direction never sets it, so clients receive whatever default the data contract
+            // holds. Keep both directions in mind if you change this.
+            ent.VersionNumber = dc.VersionNumber;
         }
         #endregion
         #region CurrencyRefData
@@ -189,24 +209,7 @@
             {
                 ent = new CurrencyRefData();
                 ent.InternalUID = dc.InternalUID;
-                ent.NumericCode = dc.NumericCode;
-                if (dc.NumberOfDecimalDigits != null)
-                    ent.NumberOfDecimalDigits = dc.NumberOfDecimalDigits;
-                if (dc.IsRepeated != null)
-                    ent.IsRepeated = dc.IsRepeated;
-                if (dc.Description != null)
-                    ent.Description = dc.Description;
-                ent.Code = dc.Code;
-                ent.IsActive = dc.IsActive;
-                if (dc.HtmlCode != null)
-                    ent.HtmlCode = dc.HtmlCode;
-                if (dc.Version != null)
-                    ent.Version = dc.Version;
-                if (dc.Norm != null)
-                    ent.Norm = dc.Norm;
-                ent.Resources = dc.Resources;
-                ent.DefaultLanguage = dc.DefaultLanguage;
-                ent.VersionNumber = dc.VersionNumber;
+                UpdateEntity(dc, ent);
             }
             return ent;
         }
@@ -220,6 +223,39 @@
         {
             // Each element is delegated to the currency message to entity overload.
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Aplica os valores de um data contract a uma entidade existente
+        /// </summary>
+        /// <param name="dc">Data contract</param>
+        /// <param name="ent">Entidade a ser atualizada</param>
+        public static void UpdateEntity(CurrencyRefDataDataContract dc, CurrencyRefData ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc == null)
+                return;
+            ent.NumericCode = dc.NumericCode;
+            // Zero digits and a false IsRepeated are real values and are applied. Only null keeps
+            // what the entity already has.
+            if (dc.NumberOfDecimalDigits != null)
+                ent.NumberOfDecimalDigits = dc.NumberOfDecimalDigits;
+            if (dc.IsRepeated != null)
+                ent.IsRepeated = dc.IsRepeated;
+            if (dc.Description != null)
+                ent.Description = dc.Description;
+            ent.Code = dc.Code;
+            ent.IsActive = dc.IsActive;
+            if (dc.HtmlCode != null)
+                ent.HtmlCode = dc.HtmlCode;
+            if (dc.Version != null)
+                ent.Version = dc.Version;
+            if (dc.Norm != null)
+                ent.Norm = dc.Norm;
+            ent.Resources = dc.Resources;
+            ent.DefaultLanguage = dc.DefaultLanguage;
+            ent.VersionNumber = dc.VersionNumber;
         }
         #endregion
         #region LanguageRefData
@@ -280,22 +316,7 @@
             {
                 ent = new LanguageRefData();
                 ent.InternalUID = dc.InternalUID;
-                ent.Code639_2_T = dc.Code639_2_T;
-                ent.Code639_2_B3 = dc.Code639_2_B3;
-                if (dc.LanguageFamily != null)
-                    ent.LanguageFamily = dc.LanguageFamily;
-                if (dc.Description != null)
-                    ent.Description = dc.Description;
-                ent.Code = dc.Code;
-                // This mirrors the entity to message mapping: Version and Norm are copied even
-                // when null.
-                ent.Version = dc.Version;
-                ent.Norm = dc.Norm;
-                ent.IsActive = dc.IsActive;
-                if (dc.HtmlCode != null)
-                    ent.HtmlCode = dc.HtmlCode;
-                ent.DefaultLanguage = dc.DefaultLanguage;
-                ent.VersionNumber = dc.VersionNumber;
+                UpdateEntity(dc, ent);
             }
             return ent;
         }
@@ -309,6 +330,35 @@
         {
             // Each element is delegated to the language message to entity overload.
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Aplica os valores de um data contract a uma entidade existente
+        /// </summary>
+        /// <param name="dc">Data contract</param>
+        /// <param name="ent">Entidade a ser atualizada</param>
+        public static void UpdateEntity(LanguageRefDataDataContract dc, LanguageRefData ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc == null)
+                return;
+            ent.Code639_2_T = dc.Code639_2_T;
+            ent.Code639_2_B3 = dc.Code639_2_B3;
+            if (dc.LanguageFamily != null)
+                ent.LanguageFamily = dc.LanguageFamily;
+            if (dc.Description != null)
+                ent.Description = dc.Description;
+            ent.Code = dc.Code;
+            // This mirrors the entity to message mapping: Version and Norm are copied even when
+            // null, so a null here clears the value of an existing entity.
+            ent.Version = dc.Version;
+            ent.Norm = dc.Norm;
+            ent.IsActive = dc.IsActive;
+            if (dc.HtmlCode != null)
+                ent.HtmlCode = dc.HtmlCode;
+            ent.DefaultLanguage = dc.DefaultLanguage;
+            ent.VersionNumber = dc.VersionNumber;
         }
         #endregion
     }
